A routes document can have a Network and an AssignScheme set at the same time, but Routes and Output then follow whichever of the two changed last. A change in the Network replaces the scheme's figures, and clearing either source blanks the document although the other is still there. We want a fixed rule. While an AssignScheme is set, the document shows that scheme, whatever happens to the Network. When the scheme is cleared, the document returns to the current Network and keeps following it. It is empty only when neither is set. Documents with a single source behave as they do today.

The document has two possible sources, and each has its own path that writes the same two properties. The Network path sets Routes to the flagged routes of Network and Output to Network.NetworkMultiRoutesOutput. The AssignScheme path does the same with AssignScheme.Network.Routes and AssignScheme.NetworkMultiRoutesOutput. Neither path checks whether the other source is present, so with both set the last writer wins.

The clearing branches have the same flaw in a harsher form. When Network becomes null, the Network path sets Output and Routes to null even if a scheme is set and was supplying those values. When AssignScheme becomes null, its path blanks both properties even if there is a Network that could be shown. In both cases the document goes empty while it still holds a usable source.

The change handlers make it worse, because they act long after the properties were assigned. The Network handler checks only that Network is not null before it overwrites Routes and Output. A recalculation of the Network can therefore replace a scheme's output on screen without anyone having touched the document's properties. The next scheme event would switch it back, so what the reader sees depends on event timing.

Take a Network whose routes are A, flagged for the summary, and B, not flagged, with output N. Take a scheme whose own network has one flagged route C, with output S. If I set Network and then AssignScheme, the document ends up with Routes yielding C and Output equal to S. When the Network then raises NetworkMultiRoutesOutputChanged, the present handler moves it to A and N. Under the new rule the handler finds a scheme set and does nothing, so the document stays at C and S.

With the same two objects, setting Network to null today gives null for both properties, while the new code leaves C and S in place. If I clear AssignScheme instead and keep the Network, today the result is again null for both. The new code then shows A and N, because the Network is still set and is the only source left.

I considered remembering which source was assigned last and treating that one as active. It would stay closer to the present outcome at the moment of assignment, but it needs an extra field. It also makes the result depend on the order in which a host sets the properties or in which bindings resolve. A scheme already carries its own Network and its own output, so it is the more specific source. Letting it win needs no state beyond the two properties, and the outcome can be read off them at any time.

This has one consequence that a caller can notice. Assigning a Network to a document that still has a scheme switches the display to that Network today, at least until the next scheme event. Afterwards the display stays with the scheme, and a host that wants the Network has to clear the scheme. I think that is what a fixed rule has to mean, and the class comment should say so plainly.

The Network must still be subscribed to while a scheme hides it. If I skipped the subscription in that case, clearing the scheme would show the Network once and then miss its later changes. So the Network path keeps the subscription conditional only on Network not being null, and makes just the update of Routes and Output conditional on AssignScheme being null. The old Network is still unsubscribed first, so swapping networks behind a scheme leaves no stale handler.

For the update itself I want one method per source. The Network method also does the clearing when there is no Network, which lets the scheme path call it directly once the scheme has gone. Clearing then happens in one place, and only when neither source is set. The scheme method simply reads from the scheme, and both the property path and the event path can use it.

I deliberately do not make one method that picks the source and call it from everywhere. It would re-read the scheme each time the Network changes, and a scheme whose Network is null would then throw on a plain Network assignment, which does not happen today. Leaving the values alone while a scheme is set avoids that new failure and also avoids assigning a fresh query for no reason. Setting such a scheme still throws, exactly as before.

The order relative to the base handlers matters. In the Network path the base handler runs after the local update, and in the scheme path it runs before. I keep both orders. It is possible that the base scheme handler assigns Network itself, which I would still want to check. If so, the nested Network call sees the new scheme already in place and leaves the display alone, and the scheme path fills it straight after. If it clears Network along with the scheme, the document ends up empty as it does today.

The check in the Network handler belongs inside the dispatched callback, next to the existing one. A scheme could be set between the event being raised and the callback running, and testing beforehand would let the Network overwrite it. The scheme handler needs no new condition: it already acts only when AssignScheme is not null, and that is precisely when the scheme should be on display.

The Where query stays lazy, so enumerating Routes still re-reads the source's routes and their flags. Turning it into a list would be a separate behaviour change and has nothing to do with which source is shown. The virtual scheme handler keeps its signature, since subclasses may override it. AssignNetworkRoutesDisplayFlowDoc overrides AssignSchemePropertyChanged and NetworkRoutesDisplayFlowDoc overrides NetworkPropertyChanged, each calling base, so both pick up the rule without changes of their own.

A test should set both sources in either order and expect the scheme's route and output each time, then raise the Network's event and expect no change. It should clear the Network under a scheme and expect the scheme to stay. It should also clear the scheme, expect A and N, then raise the Network's event with a new output and expect that output to arrive, which pins down the kept subscription. Finally, clearing the remaining source should leave both properties null, and the single-source cases should give what they give now.

@@ -1,10 +1,11 @@
 /*
  * Keeps the Routes and Output properties in step with whichever source is set, either a Network or
- * an AssignScheme. When either source property changes, the code unsubscribes from the old
- * object's change event. It then sets Routes to the routes flagged IsIncludedInMultiRoutesSummary
- * and Output to the source's multi-route output, and subscribes to the new object. The event
- * handlers re-read both values on the dispatcher thread, so later changes to the source also reach
- * the document.
+ * an AssignScheme. When both are set the AssignScheme wins: changes to the Network leave Routes and
+ * Output alone, and clearing the AssignScheme brings the Network's values back. When either source
+ * property changes, the code unsubscribes from the old object's change event and subscribes to the
+ * new object's. Routes takes the routes flagged IsIncludedInMultiRoutesSummary and Output takes the
+ * multi-route output of the source on display. The event handlers re-read both values on the
+ * dispatcher thread, so later changes to that source also reach the document.
  */
 using System.Linq;
 using System.Windows;
@@ -33,6 +34,25 @@
             set { SetValue(RoutesProperty, value); }
         }
 
+        // Shows the Network's routes and output, or clears both when there is no Network either.
+        // Only to be called while no AssignScheme is set.
+        void ShowNetworkRoutes()
+        {
+            if (Network != null)
+            {
+                // Where is lazy, so Routes holds a query that re-reads Network.Routes and each
+                // route's flag every time it is enumerated.
+                Routes = Network.Routes.Where(r => r.IsIncludedInMultiRoutesSummary);
+
+                Output = Network.NetworkMultiRoutesOutput;
+            }
+            else
+            {
+                Output = null;
+                Routes = null;
+            }
+        }
+
         protected override void NetworkPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             // Only a Network old value is unsubscribed; a null old value skips this step.
@@ -41,23 +61,20 @@
                 n.NetworkMultiRoutesOutputChanged -= NetworkByRoutesOutputChanged;
             }
 
+            // While an AssignScheme is set it owns Routes and Output, whatever the Network does.
+            if (AssignScheme == null)
+            {
+                ShowNetworkRoutes();
+            }
+
+            // Subscribed even while an AssignScheme hides the Network, so that the document keeps
+            // following the Network once the AssignScheme is cleared.
             if (Network != null)
             {
-                // Where is lazy, so Routes holds a query that re-reads Network.Routes and each
-                // route's flag every time it is enumerated.
-                Routes = Network.Routes.Where(r => r.IsIncludedInMultiRoutesSummary);
-
-                Output = Network.NetworkMultiRoutesOutput;
-
                 Network.NetworkMultiRoutesOutputChanged += NetworkByRoutesOutputChanged;
             }
-            else
-            {
-                Output = null;
-                Routes = null;
-            }
 
-            // The base handler runs after Routes and Output are already updated.
+            // The base handler runs after any update of Routes and Output.
             base.NetworkPropertyChanged(e);
         }
 
@@ -70,13 +87,12 @@
                 this.Dispatcher.Invoke(
                 System.Windows.Threading.DispatcherPriority.Normal, () =>
                     {
-                        // Network is checked again inside the callback, so a network cleared
-                        // before the callback runs leaves the values unchanged.
-                        if (Network != null)
+                        // Both sources are checked inside the callback, so a network cleared or
+                        // an AssignScheme set before the callback runs leaves the values
+                        // unchanged.
+                        if (AssignScheme == null && Network != null)
                         {
-                            Routes = Network.Routes.Where(r => r.IsIncludedInMultiRoutesSummary);
-
-                            Output = Network.NetworkMultiRoutesOutput;
+                            ShowNetworkRoutes();
                         }
                     });
             }
@@ -86,6 +102,16 @@
             }
         }
 
+
+        // Shows the AssignScheme's routes and output. Only to be called while one is set.
+        void ShowAssignSchemeRoutes()
+        {
+            // Routes come from the scheme's Network while Output comes from the scheme itself;
+            // a scheme with a null Network would throw here.
+            Routes = AssignScheme.Network.Routes.Where(r => r.IsIncludedInMultiRoutesSummary);
+
+            Output = AssignScheme.NetworkMultiRoutesOutput;
+        }
 
         protected override void AssignSchemePropertyChanged(DependencyPropertyChangedEventArgs args)
         {
@@ -100,18 +126,15 @@
 
             if (AssignScheme != null)
             {
-                // Routes come from the scheme's Network while Output comes from the scheme itself;
-                // a scheme with a null Network would throw here.
-                Routes = AssignScheme.Network.Routes.Where(r => r.IsIncludedInMultiRoutesSummary);
-
-                Output = AssignScheme.NetworkMultiRoutesOutput;
+                ShowAssignSchemeRoutes();
 
                 AssignScheme.OutputAssignSchemeChanged += NetworkByRoutesOutputForAssignSchemeChanged;
             }
             else
             {
-                Output = null;
-                Routes = null;
+                // Falls back to the Network, which is still subscribed; clears both values only
+                // when there is no Network.
+                ShowNetworkRoutes();
             }
         }
 
@@ -126,9 +149,7 @@
                     {
                         if (AssignScheme != null)
                         {
-                            Routes = AssignScheme.Network.Routes.Where(r => r.IsIncludedInMultiRoutesSummary);
-
-                            Output = AssignScheme.NetworkMultiRoutesOutput;
+                            ShowAssignSchemeRoutes();
                         }
                     });
             }
